When the action passed to MTAThreadExecuter.Execute throws, the exception reaches the caller without its stack trace. Execute rethrows the stored exception object with a plain throw, which resets the trace to Execute itself. Every frame from the worker thread is lost, including the place inside the action where the failure happened. The caller should get the same exception object with its original stack trace intact, so that failures in work moved onto the MTA thread can be traced to their source. Exception types, the timeout behaviour and return values must stay as they are today.

Execute starts a new thread with DoWork as its entry point and hands it an MTAThreadActionContext. DoWork runs the action inside a try block. If the action throws, the catch stores the exception in context.Exeption and the worker ends quietly. After the Join, Execute checks that property and, if it is set, runs throw context.Exeption. The exception therefore does reach the calling thread, as the comment above that check promises.

The problem is what that throw statement does to the exception. Throwing an existing exception object with a throw expression replaces its stack trace with one that starts at the throw site. The frames recorded while the exception unwound the worker thread are discarded: the method inside the action that failed, the action delegate, and DoWork. The caller sees a trace that begins in Execute, which is the one place that is certain not to be the cause. For a helper whose whole job is to run someone else's code on another thread, this removes the most useful diagnostic the caller has.

Here is a concrete case. Suppose the action calls a method named LoadDevices, and LoadDevices throws InvalidOperationException. Today the caller catches an InvalidOperationException whose StackTrace starts at MTAThreadExecuter.Execute and continues into the caller's own frames. LoadDevices appears nowhere in it. With the fix, the caller catches the same InvalidOperationException instance. Its trace starts with LoadDevices, then the action and DoWork, then a runtime separator line, and then Execute and the caller frames. The type, the message and the object identity stay the same. Only the trace gains the frames that were lost.

The standard library has a type for exactly this job: ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture records an exception together with its current stack trace. Throw raises the same object again and appends the new frames to the recorded trace instead of replacing it. That needs one new using directive, and nothing outside the standard library.

I considered two other approaches. The first is to wrap the worker's exception in a new exception and keep the original as InnerException, the way reflection invocation does with TargetInvocationException. That keeps the trace, but it changes the type callers receive. Any caller that catches a specific exception from its action would stop catching it, so this breaks existing behaviour. The second is to reach into the exception through reflection to preserve its trace. That is fragile and unnecessary now that a supported API exists. A bare throw statement cannot be used either, because the rethrow happens outside any catch block on a different thread.

I will do the capture in DoWork's catch block, at the moment the exception is caught on the worker thread. It could be done in Execute just before rethrowing, since the object's trace is still intact at that point. But capturing at the catch site is the established pattern, and it ties the captured information to the worker's own unwinding. To carry it across threads, MTAThreadActionContext gets a new property holding the ExceptionDispatchInfo. Adding a property to this public nested class is compatible with anything that uses it.

DoWork will keep setting Exeption exactly as before, so anything that reads that property, including its misspelled name, sees the same value. The comment about catching everything so the process does not end is still true and stays. I will add a note that the capture happens there.

In Execute, the null check moves to the new property and calls Throw on it. Because Throw always throws, the return of context.Result after the if block is only reached when there was no exception, which is the same control flow as now. The compiler needs no extra throw statement, since the method still ends in a return.

The comment above that block currently says only that the exception is rethrown on the calling thread. I will extend it to say that the rethrow goes through the captured info and why a plain throw of the stored object is avoided, so that a later cleanup does not undo this.

The summary of the three-argument Execute describes the timeout and blocking behaviour but says nothing about exceptions. I will add one sentence saying that an exception from the action is rethrown as the same object with the worker's stack trace. The overload that takes an action and a timeout returns void, and the one that takes only an action also returns void. All of them route through this method, so they get the same behaviour without changes of their own.

A few edge cases need checking. The timeout path is untouched: when Join(timeout) returns false, the TimeoutException is thrown before the exception check, and an exception the worker throws later is still only stored and never observed, as the summary already says. An action that returns normally, including one that returns null, leaves the new property null and gives the same result as today. Exceptions that are not caught as Exception on the worker are no more or less handled than before. ExceptionDispatchInfo needs .NET Framework 4.5 or later. The project probably targets that already, but that still has to be checked.

A test should run an action that throws from a small named helper method. It should assert three things: the caught exception is the very instance thrown, using Assert.AreSame; its type is unchanged; and its StackTrace contains the helper's name. The test should also confirm that Execute still appears in the trace. A second test should check that a normal return still yields the action's result, and that a short timeout on a sleeping action still raises TimeoutException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Telvonex.RadarService.Communication
@@ -24,6 +25,13 @@
             public object Argument { get; set; }
             public object Result { get; set; }
             public Exception Exeption { get; set; }
+
+            /// <summary>
+            /// The exception thrown by the action together with the stack trace it had on the
+            /// worker thread. Rethrowing through this keeps the original frames instead of
+            /// restarting the trace at the rethrow site.
+            /// </summary>
+            public ExceptionDispatchInfo ExceptionInfo { get; set; }
         }
 
         public static void Execute(MTAThreadAction action)
@@ -44,7 +52,9 @@
         /// <summary>
         /// Runs the action on a new MTA thread and blocks until it ends. A negative timeout waits
         /// forever. Otherwise, after timeout milliseconds a TimeoutException is thrown, but the
-        /// worker keeps running and its result is dropped.
+        /// worker keeps running and its result is dropped. An exception thrown by the action is
+        /// rethrown on the calling thread as the same exception object, keeping the stack trace
+        /// it had on the worker thread.
         /// </summary>
         public static object Execute(MTAThreadAction action, object argument, int timeout)
         {
@@ -71,10 +81,12 @@
             }
 
             // These fields are read only after Join, so what the worker set is seen here. An
-            // exception from the action is rethrown on the calling thread.
-            if (context.Exeption != null)
+            // exception from the action is rethrown on the calling thread through the info the
+            // worker captured. A plain throw of the stored object would reset its stack trace
+            // to this method and hide where the action actually failed.
+            if (context.ExceptionInfo != null)
             {
-                throw context.Exeption;
+                context.ExceptionInfo.Throw();
             }
 
             return context.Result;
@@ -91,7 +103,10 @@
             }
             catch (Exception ex)
             {
+                // Capture here, where the worker's frames are still part of the trace, so the
+                // caller can rethrow without losing them.
                 context.Exeption = ex;
+                context.ExceptionInfo = ExceptionDispatchInfo.Capture(ex);
             }
         }
     }
